Dostawy reads as if it walks through many delivery rows, but a run never handles more than one. Run counts rows in a loop, and RowLoadData consults an exit flag that is always true and an Esc key check that can never be reached, then finishes in two branches that differ only in the value returned. Anyone maintaining the pricing has to work out that none of this matters. Make the single load plain to read, comments included. The resulting pomWart and RowLoadData's answers must stay as they are. The one accepted difference is that Run asks RowLoadData for a row only once, which an override would notice.

Run drives the work with a for loop that calls RowLoadData with 0, 1 and so on until it returns false. That is the usual shape for walking a result set, but the comment above it already concedes that the body runs at most once. The loop is therefore a roundabout way of writing a condition, and a reader only learns this by following RowLoadData and seeing how it refuses the second call.

RowLoadData hides that refusal well. ExitDataRow is declared true, then assigned ExitDataRow || Keyboard.PoolEscKey(). Because || short-circuits, the keyboard is never polled and the flag can never become false. The inner test on ExitDataRow is therefore always satisfied, and the only real condition is whether CurrentDataRow differs from -1. The code suggests that Esc can interrupt loading, which is not true. Further down, the two branches on NewDataRow both call ResetDirty, both set DisableKeys to false, and then return exactly the value they have just tested.

Take a new control whose CurrentDataRow is -1. Today RowLoadData(0) skips the guard, calls DataInitialize(0), records 0 and, if DataInitialize answers true, returns true, so the body runs. The loop then calls RowLoadData(1). CurrentDataRow is now 0, ExitDataRow is true, and the answer is false. With the new lines RowLoadData(0) goes through the same load and gives the same true, the body runs once, and Run moves on. If DataInitialize answered false, both forms would record 0, reset the dirty flags, return false and skip the body.

I write Run as an if around RowLoadData(0), since that states directly what happens. The body keeps its place and indentation, so the pricing and the mode checks inside it are not disturbed. I considered keeping the loop and only tidying RowLoadData, but then the misleading half would survive: the loop is what makes people expect several rows. I also considered restoring a working Esc check, but that would be new behaviour and not a clearer expression of the present one.

In RowLoadData the guard on CurrentDataRow has to stay, even though Run no longer makes a second call. The method is public and virtual, so other code may call it directly, and a second call on the same control must still return false without querying again. For example, calling it with 1 after a load of row 0 returns false today and returns false afterwards, with DisableKeys left false in both cases. I keep DisableKeys set to true at the top and cleared on both return paths, so the comment above it remains correct. Recording CurrentDataRow stays after DataInitialize, as now.

The difference that remains is the number of calls. Today Run makes a closing call that is refused; afterwards it does not. For the class itself that call only sets DisableKeys to true and back to false. A subclass overriding RowLoadData to supply several rows would now get one, though. Such a subclass probably does not exist, because the parent Dodaj_zapotrzebowania obtains its TaskDostawy through Dostawy.Provide(this), but it is worth a search before merging. I also assume a fresh ExecutionControl starts with CurrentDataRow at -1; if it did not, the first load would already be refused today, and the new guard would refuse it in the same way.

Two comments elsewhere speak of the loop and would become false. The summary on TaskInitialize says that pomWart stays 0 if the row loop body never runs, and the note in InitDatabase says that it must run before the loop. Both points still hold once they are worded in terms of loading, so I reword them and leave the rest of each comment alone.

A test should pin down the contract rather than the shape. On a fresh control, the first RowLoadData(0) returns what DataInitialize gives and leaves CurrentDataRow at 0 with DisableKeys false. A further RowLoadData(1) returns false and leaves CurrentDataRow at 0. An override that counts its calls should see exactly one per Run, and pomWart after Run should match today's value both with a matching delivery and without one.

@@ -62,7 +62,7 @@
             return new Dostawy(parentControl);
         }
         /// <summary>
-        /// Zeroes pomWart before loading, so it stays 0 if the row loop body never runs; otherwise
+        /// Zeroes pomWart before loading, so it stays 0 if RowLoadData refuses the load; otherwise
         /// RowInitialize overwrites it.
         /// </summary>
         private void TaskInitialize()
@@ -85,7 +85,7 @@
         }   // RowInitialize
         private void InitDatabase()
         {
-            // Must run before the loop; the filter compares each key with its Min parameter, and
+            // Must run before the load; the filter compares each key with its Min parameter, and
             // the order follows RokZam, NrZam, Symat.
             tableDostawyBruttoLink0.SetFields("RokZam,NrZam,Symat,NrFakturyDost,CenaNettoPLN");                     // RokZam,NrZam,Symat,NrFakturyDost,CenaNettoPLN
             tableDostawyBruttoLink0.CreateTable();
@@ -100,9 +100,9 @@
             FormStack.Stack.Add(this.executionControl);
             TaskInitialize();
             InitDatabase();
-            // Body runs at most once, for row 0, because RowLoadData returns false once
-            // CurrentDataRow holds a row number.
-            for (int CurrentDataRow = 0; RowLoadData(CurrentDataRow); CurrentDataRow++)
+            // One register row is priced from one delivery, so there is a single load and no
+            // row loop.
+            if (RowLoadData(0))
             {
                 RowInitialize();
                 // Create, update and delete modes each call Update separately; other modes write
@@ -140,34 +140,18 @@
         {
             // Keys are disabled while loading and re-enabled on each return path.
             this.executionControl.DisableKeys = true;
-            bool NewDataRow;
-            bool ExitDataRow = true;
-            // ExitDataRow is already true, so PoolEscKey is skipped and every call after the first
-            // load exits below.
-            ExitDataRow = ExitDataRow || Keyboard.PoolEscKey();
+            // Only one load per control: a recorded row number means it has already happened.
             if (this.executionControl.CurrentDataRow != -1)
             {
-                if (ExitDataRow)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            NewDataRow = DataInitialize(RowNumber);
-            // Recording the row number is what ends the loop on the next call.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (NewDataRow)
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
                 this.executionControl.DisableKeys = false;
                 return false;
             }
+            bool NewDataRow = DataInitialize(RowNumber);
+            // Recording the row number is what makes any later call return false above.
+            this.executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return NewDataRow;
         }   // RowLoadData
         /// <summary>
         /// Binds the order year, order number and material symbol from the parent's register row,
